Most checks in the library tests rest on a single example. The CSV round trip only runs on version 116, and word conversion covers only one negative tenth. Comparison is never checked on two untouched environments or with more than one change. The 109→116 tank rename is tried on AIN3 alone, version refusal uses one value per message, and rule printing only covers two-level expressions. A mistake that misses the chosen example would pass unnoticed. The tests should cover each rule across more inputs and both definitions, without weakening any existing assertion.

The file tests the D4A library without a device. Most tests build a default persistent environment, change an item or two by display string, and check the outcome. The weakness is not in what is asserted but in how little is exercised. Each behaviour is pinned by one example, so a fault that spares that example slips through. I want to broaden coverage rule by rule, mostly with xUnit theories, because the file already uses `[Theory]` with `[InlineData]` for the per-version default environment check. Every existing assertion stays as it is. I only add cases next to them, with one exception: the refusal test turns into a theory that still contains both of its original rows.

The CSV round trip first. CsvKeepsValuesAndMetadata writes and reads a 116 environment, and CsvReportsUnknownAndFillsMissing reads a hand-written 116 file. Nothing writes a 109 environment and reads it back. The file header probably carries the version, since the hand-written file begins with `##D4AFileVersion:116`, so a 109 file should come back under the 109 definition.

I add a theory over 109 and 116. It writes a default environment, reads it back, and requires no unknown and no missing names. It also requires `back.ItemDef.Version` to equal the input version and `eVvdCodeVersion` to show that definition's `ReleaseName`. Finally, `D4AOp.CompareEnvironments(env, back)` must return nothing. Comparing through CompareEnvironments rather than looping over GetStringValues also exercises the comparison on a reread environment.

This new test calls ReadCsv, which is expected to set GlobalVariables from the file, so the header comment's claim that only CsvKeepsValuesAndMetadata "touches" GlobalVariables would be even less accurate than it already is. CsvReportsUnknownAndFillsMissing calls ReadCsv too. I reword the sentence: only CsvKeepsValuesAndMetadata sets and checks them, and the other CSV tests leave whatever ReadCsv stores. xUnit runs tests of one class one after another, so this shared state does not race. The comment also gains a line about theories being used where one example would leave a rule half-checked.

Word conversion is the next gap. NegativeSint32GoesToWordsAndBack shows that "-0.1" becomes 0xFFFF 0xFFFF and that a UINT32 puts its high half first. It never shows a positive signed value, nor a low word that mixes set and clear bits. I add a theory over display strings with their expected high and low words. Each row sets eVdTANK1Diameter, checks GetWordArray, copies the words into eVdTANK2Diameter with SetWordArray, and reads the string back.

Since the item holds tenths, the rows follow directly. "12.5" is 125, giving 0x0000 and 0x007D. "-12.5" is -125, which is 0xFFFFFF83 in 32-bit two's complement, so 0xFFFF and 0xFF83. "25.6" is 256, giving 0x0000 and 0x0100. The existing "-0.1" row is repeated in the table so the theory stands on its own.

I keep values small on purpose. I do not know the diameter item's limits, and a row like 6553.6, which would be needed to put a 1 in the high word, might be clamped or refused. That would test the limit rather than the conversion. The expected words come in as ints and are cast to ushort when the array is built, which avoids relying on xUnit converting attribute arguments to ushort.

For comparison, CompareFindsTheOneChangedItem proves that one change yields one name. It does not prove that two fresh defaults yield an empty list, or that several changes are all reported. The existing test implies fresh defaults compare equal, since otherwise its list would have more than one name, but it never says so.

I add a test on 116 for this. It first asserts an empty result on two fresh environments. It then changes eVdTANK1Diameter to "-12.5" and eVdTANK2FullDepth to "50" and expects exactly those two names. The library's order is not something I want to pin, so I sort the result before comparing. Ordinally "eVdTANK1Diameter" comes before "eVdTANK2FullDepth" because '1' sorts before '2'.

I chose those two items because both are already changed elsewhere in the file to values that evidently differ from the defaults. An enum such as eVsAIN2ChTankSel might already default to the value I would pick.

Version conversion is checked only on eVsAIN3ChTankSel. The rename of enum value 2 from "TANK 2" to "TANK B" belongs to the ChTankSel group, so every AIN input using that group should be renamed. If the converter handled one input specially, the other three could go wrong unseen.

I add a theory over eVsAIN1ChTankSel through eVsAIN4ChTankSel. Each row sets "TANK 2" on 109, converts to 116, and checks the version and the display "TANK B". I deliberately do not require an empty message list in the new theory. Moving AIN1 or AIN2 onto another tank could plausibly interact with the input rules that inputCheck enforces, and the conversion might report that. The existing AIN3 test still asserts the empty message list, so nothing is loosened.

GetItemDefRefusesUnknownVersions checks 120 and 105. Its comment states the boundaries: anything above 116 asks for an upgrade, and 105 gets the "or lower" text. I turn it into a theory that keeps its name and carries the full expected message per row.

The rows are 117, the nearest version above the newest definition, formatted "1.17"; the original 120; the original 105; and 100, formatted "1.00" with its two decimals, which should take the same "or lower" branch as 105. I keep versions between 106 and 115 out of the table. The comment says nothing about them, and I do not want to assert a message the code may not produce.

Rule printing is last. RulePrintKeepsParenthesesOfTheRightOperand shows one right-nested and one left-nested subtraction, each two levels deep. Deeper trees are where a precedence printer usually slips, for instance by dropping parentheses on an inner node or by wrapping a left child. I add a theory over postfix and expected text. "10 4 3 - - 2 -" is (10 − (4 − 3)) − 2, printed "10 - (4 - 3) - 2". "10 4 - 3 2 - -" is (10 − 4) − (3 − 2), printed "10 - 4 - (3 - 2)". "10 4 3 2 - - -" nests to the right twice, printed "10 - (4 - (3 - 2))".

All three rows follow from the rule the existing comment gives. Only a right operand that is itself a subtraction keeps its parentheses. I stay with subtraction because the file says nothing about how addition or multiplication are printed.

@@ -2,9 +2,10 @@
  * Checks the D4A library without a device. It covers both item definitions, default environments,
  * CSV files, word conversion, comparison, version conversion, input rules and rule printing. Most
  * tests start from a definition's default persistent environment, change a few items by display
- * string, and check the result through display strings or raw words. Only
- * CsvKeepsValuesAndMetadata touches the static GlobalVariables, which ReadCsv is expected to set
- * from the file.
+ * string, and check the result through display strings or raw words. Where one example would
+ * leave a rule half-checked, a theory runs the same steps over several inputs or over both
+ * definitions. Only CsvKeepsValuesAndMetadata sets and checks the static GlobalVariables, which
+ * ReadCsv is expected to set from the file; the other CSV tests leave whatever ReadCsv stores.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A default environment of either version must come back from its own CSV under the same
+	/// definition, with nothing unknown, nothing missing and no differing item.
+	/// </summary>
+	[Theory]
+	[InlineData(109)]
+	[InlineData(116)]
+	public void CsvRoundTripKeepsTheVersion(int version)
+	{
+		D4AItemDef def = D4AItemDef.GetItemDef(version);
+		D4AItemEnvironment env = def.NewDefaultPersistentEnvironment();
+		string file = Path.GetTempFileName();
+		try
+		{
+			D4ACsv.WriteCsv(file, env);
+			List<string> unknown, missing;
+			D4AItemEnvironment back = D4ACsv.ReadCsv(file, out unknown, out missing);
+			Assert.Empty(unknown);
+			Assert.Empty(missing);
+			Assert.Equal(version, back.ItemDef.Version);
+			Assert.Equal(def.ReleaseName, back.GetItem("eVvdCodeVersion").GetValueDisplayString());
+			Assert.Empty(D4AOp.CompareEnvironments(env, back));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
 	[Fact]
 	public void TextValueSetsAnItemWithoutEnumGroups()
 	{
@@ -112,6 +142,25 @@
 		((D4AItemUINT32)env.GetItem("pSerialNumber")).SetRawValue(0, 3246548755u);
 		// 3246548755 is 0xC1826713, so the words come high half first: 0xC182, then 0x6713.
 		Assert.Equal(new ushort[] { 0xC182, 0x6713 }, env.GetItem("pSerialNumber").GetWordArray());
+	}
+
+	/// <summary>
+	/// Each row pairs a diameter in tenths with its two words, high half first: 12.5 is 125, and
+	/// -12.5 is -125, i.e. 0xFFFFFF83 in 32-bit two's complement.
+	/// </summary>
+	[Theory]
+	[InlineData("-0.1", 0xFFFF, 0xFFFF)]
+	[InlineData("12.5", 0x0000, 0x007D)]
+	[InlineData("-12.5", 0xFFFF, 0xFF83)]
+	[InlineData("25.6", 0x0000, 0x0100)]
+	public void Sint32TenthsGoToWordsAndBack(string value, int high, int low)
+	{
+		D4AItemEnvironment env = D4AItemDef.GetItemDef(116).NewDefaultPersistentEnvironment();
+		env.GetItem("eVdTANK1Diameter").SetStringValue(0, value);
+		ushort[] words = env.GetItem("eVdTANK1Diameter").GetWordArray();
+		Assert.Equal(new ushort[] { (ushort)high, (ushort)low }, words);
+		env.GetItem("eVdTANK2Diameter").SetWordArray(words);
+		Assert.Equal(value, env.GetItem("eVdTANK2Diameter").GetStringValue(0));
 	}
 
 	[Fact]
@@ -151,6 +200,20 @@
 	}
 
 	[Fact]
+	public void CompareFindsNothingBetweenDefaultsAndEveryChangedItem()
+	{
+		D4AItemDef def = D4AItemDef.GetItemDef(116);
+		D4AItemEnvironment left = def.NewDefaultPersistentEnvironment();
+		D4AItemEnvironment right = def.NewDefaultPersistentEnvironment();
+		Assert.Empty(D4AOp.CompareEnvironments(left, right));
+		// Two changes must give both names; the order is not part of the contract, so sort first.
+		right.GetItem("eVdTANK1Diameter").SetStringValue(0, "-12.5");
+		right.GetItem("eVdTANK2FullDepth").SetStringValue(0, "50");
+		Assert.Equal(new[] { "eVdTANK1Diameter", "eVdTANK2FullDepth" },
+			D4AOp.CompareEnvironments(left, right).OrderBy(n => n));
+	}
+
+	[Fact]
 	public void ItemsOfOtherNamesAreNotEqual()
 	{
 		D4AItemEnvironment env = D4AItemDef.GetItemDef(116).NewDefaultPersistentEnvironment();
@@ -171,15 +234,36 @@
 		Assert.Empty(messages);
 	}
 
-	[Fact]
-	public void GetItemDefRefusesUnknownVersions()
-	{
-		// Versions are ints shown with two decimals, so 120 reads "1.20"; a version above 116 asks
-		// for an upgrade, while 105 gets the "1.05 or lower" message.
-		Exception e = Assert.Throws<Exception>(() => D4AItemDef.GetItemDef(120));
-		Assert.Equal("This Version of D4A Edit does not support D4A version 1.20. You must upgrade D4A Edit to Read / Write to this controller.", e.Message);
-		e = Assert.Throws<Exception>(() => D4AItemDef.GetItemDef(105));
-		Assert.Equal("D4A Edit does not support D4A version 1.05 or lower", e.Message);
+	/// <summary>
+	/// Every ChTankSel input shares the enum group, so each one set to "TANK 2" on 109 must read
+	/// "TANK B" on 116. Messages are not checked here, since moving some inputs may be reported.
+	/// </summary>
+	[Theory]
+	[InlineData("eVsAIN1ChTankSel")]
+	[InlineData("eVsAIN2ChTankSel")]
+	[InlineData("eVsAIN3ChTankSel")]
+	[InlineData("eVsAIN4ChTankSel")]
+	public void ConvertVersionRenamesTank2OnEveryInput(string name)
+	{
+		D4AItemEnvironment old = D4AItemDef.GetItemDef(109).NewDefaultPersistentEnvironment();
+		old.GetItem(name).SetStringValue(0, "TANK 2");
+		List<string> messages;
+		D4AItemEnvironment converted = D4AOp.ConvertVersion(old, 116, out messages);
+		Assert.Equal(116, converted.ItemDef.Version);
+		Assert.Equal("TANK B", converted.GetItem(name).GetValueDisplayString());
+	}
+
+	// Versions are ints shown with two decimals, so 120 reads "1.20"; a version above 116, from
+	// 117 on, asks for an upgrade, while 105 and below get the "or lower" message.
+	[Theory]
+	[InlineData(117, "This Version of D4A Edit does not support D4A version 1.17. You must upgrade D4A Edit to Read / Write to this controller.")]
+	[InlineData(120, "This Version of D4A Edit does not support D4A version 1.20. You must upgrade D4A Edit to Read / Write to this controller.")]
+	[InlineData(105, "D4A Edit does not support D4A version 1.05 or lower")]
+	[InlineData(100, "D4A Edit does not support D4A version 1.00 or lower")]
+	public void GetItemDefRefusesUnknownVersions(int version, string message)
+	{
+		Exception e = Assert.Throws<Exception>(() => D4AItemDef.GetItemDef(version));
+		Assert.Equal(message, e.Message);
 	}
 
 	[Fact]
@@ -204,4 +288,17 @@
 		Assert.Equal("10 - (4 - 3)", Rule.Parse("10 4 3 - -").PrettyPrint(null));
 		Assert.Equal("10 - 4 - 3", Rule.Parse("10 4 - 3 -").PrettyPrint(null));
 	}
+
+	/// <summary>
+	/// Deeper trees follow the same rule: only a subtraction standing as a right operand is
+	/// wrapped, at every level, and a left operand never is.
+	/// </summary>
+	[Theory]
+	[InlineData("10 4 3 - - 2 -", "10 - (4 - 3) - 2")]
+	[InlineData("10 4 - 3 2 - -", "10 - 4 - (3 - 2)")]
+	[InlineData("10 4 3 2 - - -", "10 - (4 - (3 - 2))")]
+	public void RulePrintNestsParenthesesOnlyOnTheRight(string postfix, string printed)
+	{
+		Assert.Equal(printed, Rule.Parse(postfix).PrettyPrint(null));
+	}
 }
